The import folder property accepts whatever the user types. A Windows-style path such as \orders\in, a doubled separator or a stray space around the path stays in the grid, although FTP servers generally expect forward slashes. The import can then look in the wrong place. When the user changes the folder, for a job or a route, the grid should show it as a clean FTP path. Browsing should start from the clean form as well, and a cancelled browse must leave the entered folder alone. Paths that already use forward slashes must keep any backslashes, because these can belong to a folder name.

Both PropertyChanged overloads, the one for JobSettings_Class and the one for Route_Class, have empty bodies today. When the user changes the folder property, this class therefore does nothing with the new text. If someone types \orders\in, or pastes a path with a trailing space, that text stays in the grid exactly as entered, and it is probably what ends up in the settings.

This matters because the value is a folder on an FTP server, where the separator is normally a forward slash. On many servers, \orders\in is a single odd name and not a folder inside another folder. A trailing space is worse, because nobody notices it in a property grid. The user then sees a folder that looks right and an import that finds nothing.

BrowseProperty has a related weakness. It hands current_value to FtpUtil.BrowseFolders as the starting folder in raw form, and it passes the same variable as the out argument. Because an out argument is always assigned, current_value is overwritten even when BrowseFolders returns false and cancel_change becomes true. Callers probably discard the value on a cancel, but the entered folder should not depend on that, nor on what BrowseFolders assigns in that case.

I want one definition of a clean folder and I want to use it in all three places. TidyFolder takes a string and returns a string, so it has no dependency on the grid. TidyFolderProperty applies it to the grid, and both PropertyChanged overloads call that method, so that jobs and routes cannot drift apart. Neither overload needs its settings_source argument for this.

The rules are deliberately few. TidyFolder trims surrounding white space, turns backslashes into forward slashes, and reduces a run of forward slashes to one. It leaves a trailing slash in place, because code elsewhere may join the folder and a file name, and I would have to check that before I dropped the slash. Null and the empty string come back as they are, so an empty folder stays empty.

The backslash rule needs some care. A backslash is a legal character in a folder name on Unix servers, and converting every one of them would make such a folder unreachable. I therefore convert only when the trimmed text contains no forward slash at all. A path that already has one is taken to be in the server's own form, and its backslashes stay. The cost is that a mixed entry such as orders\in/new is not repaired, which I accept because guessing wrong there would break a valid path.

Take \orders\in with a space at the end. Under the present lines PropertyChanged ignores it, and the grid keeps the backslashes and the space. Under the new lines the trim removes the space, no forward slash is found, both backslashes are converted, and the grid shows /orders/in. An entry of /archive\2020//in contains forward slashes, so its backslash survives and only the doubled slash is reduced, which gives /archive\2020/in.

Assigning Value from inside a change handler may raise the same notification again, depending on how PropertyGrid works. Two things keep that safe. TidyFolderProperty assigns only when the tidied text differs from the entered text, and TidyFolder is stable: its own result contains no surrounding white space and no doubled forward slashes, and it contains a backslash only where a forward slash is present too. A second notification would therefore find nothing to change and stop there.

Another option is to tidy the folder while the grid is being loaded. I prefer not to do that, because opening a job or route would then show something other than what is stored, without any action by the user. The change belongs to the moment when the user edits the property. Older untidy values can still reach BrowseProperty, however, and for that reason the starting folder is tidied there as well and I do not rely on PropertyChanged having run.

In BrowseProperty I receive the result in a local variable, selected_folder, and copy it to current_value only when the browse is not cancelled. With current_value at \orders\in, BrowseFolders now starts from /orders/in. If it returns false, cancel_change is true and current_value is still \orders\in, whereas today it holds whatever the call assigned. I do not tidy the selected folder at this point, since it comes from the browser and should already be in the server's form. Other property IDs still leave both ref values untouched.

A few things need checking. I read Value as a string, which is probably its type. If PropertyGrid also raises PropertyChanged for values set by code, a stored folder would be tidied as soon as it is loaded, which is harmless but earlier than I intend. The summary on BrowseProperty has to change too, because it says that current_value receives the result through the out argument.

Tests should pin down the tidying through PropertyChanged for both settings types: the two example entries, an empty folder, an entry of white space only, which becomes empty, and a trailing slash that is kept. They should also confirm that a change to another property, such as the file limit, leaves the folder text alone. For BrowseProperty, the case that matters most is the cancelled browse, where current_value must equal what was passed in. That one probably needs a manual check, because BrowseFolders is a static call that takes a parent window handle.

@@ -4,9 +4,11 @@
  * overloads add the properties first and then fill them. The boolean passed to
  * InitialiseProperties decides whether the checkbox exists, so only the job-settings Load touches
  * it. BrowseProperty handles the folder property's custom browse button by opening an FTP folder
- * browser with the supplied connection parameters.
+ * browser with the supplied connection parameters. Both PropertyChanged overloads tidy a folder
+ * that the user has changed, so that the grid shows it as a clean FTP path.
  */
 using System;
+using System.Text;
 using GalmeVik.Common;
 using GalmeVik.Controls;
 using GalmeVik.FTP;
@@ -19,6 +21,9 @@
         private const string FOLDER_PROPERTY_ID = "FtpFolder";
         private const string FILE_LIMIT_PROPERTY_ID = "FtpFileCountLimit";
         private const string SELECT_FILE_PROPERT_ID = "FtpSelectFile";
+
+        private const char FTP_SEPARATOR = '/';
+        private const char WINDOWS_SEPARATOR = '\\';
 
         private const string FOLDER_DESCRIPTION = "Enter the folder on the FTP server to import from.";
         private const string FILE_LIMIT_DESCRIPTION = "Specify the maximum number of files to import per session, or leave as 0 for unlimited.";
@@ -38,6 +43,54 @@
             {
                 property_grid.AddCheckBoxProperty(SELECT_FILE_PROPERT_ID, category_id, SELECT_FILE_DESCRIPTION,
                                                   false, false, "Y", "N", "Select file to download");
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space, converts backslashes to forward slashes and reduces repeated
+        /// forward slashes to one. A folder that already contains a forward slash keeps its
+        /// backslashes, because they can be part of a folder name on the server.
+        /// </summary>
+        private static string TidyFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            string trimmed_folder = folder.Trim();
+            if (trimmed_folder.IndexOf(FTP_SEPARATOR) < 0)
+            {
+                trimmed_folder = trimmed_folder.Replace(WINDOWS_SEPARATOR, FTP_SEPARATOR);
+            }
+
+            StringBuilder tidy_folder = new StringBuilder(trimmed_folder.Length);
+            foreach (char character in trimmed_folder)
+            {
+                bool repeats_separator = character == FTP_SEPARATOR && tidy_folder.Length > 0 &&
+                                         tidy_folder[tidy_folder.Length - 1] == FTP_SEPARATOR;
+                if (!repeats_separator)
+                {
+                    tidy_folder.Append(character);
+                }
+            }
+            return tidy_folder.ToString();
+        }
+
+        /// <summary>
+        /// Acts only for the folder property. The value is assigned only when tidying changes it, so a
+        /// further change notification caused by the assignment has nothing left to do.
+        /// </summary>
+        private static void TidyFolderProperty(PropertyGrid property_grid, string property_id)
+        {
+            if (property_id == FOLDER_PROPERTY_ID)
+            {
+                string entered_folder = property_grid[FOLDER_PROPERTY_ID].Value;
+                string tidy_folder = TidyFolder(entered_folder);
+                if (tidy_folder != entered_folder)
+                {
+                    property_grid[FOLDER_PROPERTY_ID].Value = tidy_folder;
+                }
             }
         }
 
@@ -64,6 +117,7 @@
 
         public void PropertyChanged(PropertyGrid property_grid, string property_id, JobSettings_Class settings_source)
         {
+            TidyFolderProperty(property_grid, property_id);
         }
 
         /// <summary>
@@ -89,12 +143,14 @@
 
         public void PropertyChanged(PropertyGrid property_grid, string property_id, Route_Class settings_source)
         {
+            TidyFolderProperty(property_grid, property_id);
         }
 
         /// <summary>
         /// Acts only for the folder property; other IDs leave both ref values unchanged.
-        /// current_value supplies the starting folder and receives the browsed result through the
-        /// out argument, and cancel_change becomes true when BrowseFolders returns false.
+        /// current_value, once tidied, supplies the starting folder. It receives the browsed result
+        /// only when BrowseFolders returns true; otherwise it keeps its value and cancel_change
+        /// becomes true.
         /// </summary>
         internal static void BrowseProperty(PriraTorSettings_Class settings_file, IntPtr parent_window_handle,
                                             FTPConnectParameters connection_parameters, PropertyGrid property_grid, string settings_category, string property_id,
@@ -102,7 +158,13 @@
         {
             if (property_id == FOLDER_PROPERTY_ID)// this is the ftp folder property, then
             {
-                cancel_change = !FtpUtil.BrowseFolders(settings_file, parent_window_handle, connection_parameters, current_value, out current_value);
+                string selected_folder;
+                cancel_change = !FtpUtil.BrowseFolders(settings_file, parent_window_handle, connection_parameters,
+                                                       TidyFolder(current_value), out selected_folder);
+                if (!cancel_change)
+                {
+                    current_value = selected_folder;
+                }
             }
         }
     }
